When the options of an open toolbar dropdown change, the highlight stays at the same position in the list instead of on the option it was on. If a choice is inserted, removed or moved above it, the highlight ends up on a different option without the user doing anything, and a key press can then pick the wrong one. The highlight should stay with its option wherever that option now sits. If the option is gone from the list, the highlight should start over as it does when the list opens. With nothing highlighted, nothing should become highlighted.

The highlight is held only as `_active`, an index. `Open` fills it from `OptionSteps.Opening`, the arrow keys move it through `OptionSteps.Step`, and `Activate` sets it directly. None of these records which option the index stood for. Once `Options` is replaced, the component has no means of telling that position 1 now means something else.

`OnParametersSet` does look at the highlight after a change, but it only asks whether `_active >= Options.Count`. Its own comment admits that an index still in range stays even if the options under it changed. That covers the out-of-range case, but not a highlight that quietly moves to another choice. I expect Enter to take whatever option sits at the index, so the user could confirm something they never highlighted.

Take options with the values "10", "25" and "50" and the highlight on "25", so `_active` is 1. The parent then passes "5", "10", "25" and "50". Today 1 is less than 4, nothing happens, and the highlight is on "10". With the new lines the option at 1 has the value "10", which differs from the remembered "25", so the search runs and moves `_active` to 2, back on "25". Shrinking goes wrong in its own way: with the highlight on "50" at index 2 and a new list of "25" and "50", today's check sees 2 >= 2 and starts over, although "50" is still there at index 1. The new lines find it there.

The remedy is to remember the value of the highlighted option next to its index and look it up again on each parameter set. Keeping the previous `Options` list and comparing against it is the other obvious route, but it fails if a parent changes the same list instance in place, because old and new would then be one object. Comparing whole option objects is also weaker: a parent that rebuilds its list may create new ones, and I would be relying on how `DropdownOption` defines equality. The value is what identifies a choice to the component's callers, so it is the right thing to follow.

For this to hold, the index and the value must never drift apart. `Activate` already exists to set a highlight, so it becomes the single place that writes both, and `Open`, both arrow keys and `OnParametersSet` go through it. It still takes an index and returns nothing, so whatever calls it from the markup keeps working. It reads a value only when the index lies inside the list, since an opening position of -1 is possible and must not turn into an indexing error.

There are three edge cases to get right. If `_active` is negative, nothing is highlighted and the lookup is skipped, so new options do not conjure up a highlight. If two options share a value, the current position is checked first, so the highlight does not jump to the earlier twin on an ordinary re-render. If the option has gone, `OptionSteps.Opening` decides, which is the same fallback a highlight past the end gets today. This does change one visible result: removing the highlighted option while its index stays in range now starts the highlight over, where before it slid onto the neighbour.

I leave alone the question of an option that stays in the list but becomes unavailable while highlighted. The highlight follows it, just as today an index stays on an option that has not moved. Whether the choosing step ought to refuse such an option is a separate matter that still has to be checked. The table pager opens this component and its test drives `ValueChanged` with "50"; no parameter or callback changes, so that use is unaffected.

A test should open the list, move the highlight to a known option, pass new options with one inserted before it, and check that the highlight is still on the same value. Further cases should cover a shorter list that still contains the option, a list that no longer contains it, and duplicate values with unchanged options. One more should set the highlight through the pointer rather than the keys, to pin down that every path records the value.

@@ -17,6 +17,8 @@
     private bool _open;
     private bool _giveFocusBack;
     private int _active = -1;
+    // The value under the highlight, so its option can be found again when the list changes.
+    private string? _activeValue;
     private ChosenOption _chosen;
 
     /// <summary>What the dropdown is about — spoken out where the words don't show.</summary>
@@ -72,13 +74,34 @@
         // Value shows at once.
         _chosen = _chosen.For(Options, Value);
 
-        // The list can get shorter while it's open, so a highlight past its end starts over.
-        if (_active >= Options.Count)
-        {
-            // Only a highlight past the end is reset; one still in range stays even if the options
-            // under it changed.
-            _active = OptionSteps.Opening(Options, Value);
-        }
+        // The options can change while the list is open, so the highlight goes where its option went.
+        if (_active >= 0)
+        {
+            var index = FindActive();
+
+            // An option that's gone leaves nothing to follow, so the highlight starts over.
+            Activate(index < 0 ? OptionSteps.Opening(Options, Value) : index);
+        }
+    }
+
+    // Where the highlighted option is now, or -1 once it's gone.
+    private int FindActive()
+    {
+        // Where it was comes first, so of two options sharing a value the highlight keeps its own.
+        if (_active < Options.Count && Options[_active].Value == _activeValue)
+        {
+            return _active;
+        }
+
+        for (var index = 0; index < Options.Count; index++)
+        {
+            if (Options[index].Value == _activeValue)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -118,7 +141,7 @@
             return;
         }
 
-        _active = OptionSteps.Opening(Options, Value);
+        Activate(OptionSteps.Opening(Options, Value));
         _open = true;
     }
 
@@ -129,7 +152,11 @@
     }
 
     // A highlight set out, not an option picked.
-    private void Activate(int index) => _active = index;
+    private void Activate(int index)
+    {
+        _active = index;
+        _activeValue = index >= 0 && index < Options.Count ? Options[index].Value : null;
+    }
 
     private Task PressAsync(KeyboardEventArgs key)
     {
@@ -149,12 +176,12 @@
         switch (key.Key)
         {
             case "ArrowDown":
-                _active = OptionSteps.Step(Options, _active, 1);
+                Activate(OptionSteps.Step(Options, _active, 1));
 
                 break;
 
             case "ArrowUp":
-                _active = OptionSteps.Step(Options, _active, -1);
+                Activate(OptionSteps.Step(Options, _active, -1));
 
                 break;
 
